The test for blocks that cannot be loaded repeats the same sequence for every failing case: clear the shared message list, deserialize, expect null, then compare the messages. Each case should state only the block and the message it expects, so new failure cases stay short and consistent.

`ReportsBlocksThatCannotBeLoaded` loops over the two block kinds. For each kind it runs two failure cases, and each case spells out the same four steps. It clears `MessageFactory.MessageManager.Messages`, calls `new ConfigurationSerializer().Deserialize(block, new MementoContainer())`, asserts the result is null, and asserts the message list equals a one-element collection. The only things that differ are the block and the expected message. Because the list is shared and static, forgetting the clear in a future case would make that case depend on earlier ones. That makes the repeated sequence fragile as well as noisy.

I want a private static helper that takes the block and the expected message and does all four steps. Each case in the loop then becomes one call. The comment about the shared list moves into the helper, since the helper is now where the clear happens. I considered keeping the collection-expression assertion inside the helper. But the element type of `Messages` is not spelled out here, so the helper's parameter would have to guess a base message type. I take the expected message as `object` instead and check it with `Assert.Equal(expectedMessage, Assert.Single(messages))`. That still fails if there are zero or several messages, and it compares the single message with `Equals` just as before. No check becomes looser.

The two block kinds and both failure shapes stay the same. One case is a block carrying the position "2;1;5" with an empty container, which expects `new LoadConfigModuleFailed(2, 1, 5)`. The other is a bare block, which expects `new LoadModuleBlockFailed()`. Both still expect null from `Deserialize` and exactly that one message. The first test does not use the message list and is left alone.

Take the "ModuleBlock" kind with position "2;1;5". Today the message list after the load is compared with `[new LoadConfigModuleFailed(2, 1, 5)]`. With the helper, `Assert.Single` yields that one message and it is compared with the same value. If a second, unexpected message appeared, both forms would fail.

@@ -6,6 +6,15 @@
 
 public class ConfigurationSerializerTests
 {
+    private static void AssertLoadFails(CoreSerializeNodeClass block, object expectedMessage)
+    {
+        // This list is shared and static, so it is cleared before each load.
+        var messages = MessageFactory.MessageManager.Messages;
+        messages.Clear();
+        Assert.Null(new ConfigurationSerializer().Deserialize(block, new MementoContainer()));
+        Assert.Equal(expectedMessage, Assert.Single(messages));
+    }
+
     [Fact]
     public void SavesAndLoadsModuleAndBoardConfiguration()
     {
@@ -44,22 +53,16 @@
     [Fact]
     public void ReportsBlocksThatCannotBeLoaded()
     {
-        // This list is shared and static, so it is cleared before each load.
-        var messages = MessageFactory.MessageManager.Messages;
         foreach (var name in new[] { "ModuleBlock", "HardwareConfiguration" })
         {
             var withoutMemento = new CoreSerializeNodeClass(name);
             ConfigurationSerializer.SerializeModulePosition(withoutMemento, ModulePositionFactory.Get("RapidPro", "2;1;5"));
-            messages.Clear();
             // A position with no memento in the container gives null and a message naming that
             // position, for both block kinds.
-            Assert.Null(new ConfigurationSerializer().Deserialize(withoutMemento, new MementoContainer()));
-            Assert.Equal([new LoadConfigModuleFailed(2, 1, 5)], messages);
+            AssertLoadFails(withoutMemento, new LoadConfigModuleFailed(2, 1, 5));
 
-            messages.Clear();
             // A block without a position gives null and the general block message.
-            Assert.Null(new ConfigurationSerializer().Deserialize(new CoreSerializeNodeClass(name), new MementoContainer()));
-            Assert.Equal([new LoadModuleBlockFailed()], messages);
+            AssertLoadFails(new CoreSerializeNodeClass(name), new LoadModuleBlockFailed());
         }
     }
 }
